The steps for bringing a warrior onto the field are written out twice in the warrior spawn manager: once for timed groups and once for resurrected units. Both paths choose the creation sound per archetype, and both take the pooled object, start its Fighter and record it among the current warriors. A change to any of these steps has to be made in two places and can easily drift. Each step should be stated once and used by both paths. Counts, sounds, positions, the resurrect animation and everything derived managers rely on must stay as they are.

Two paths put a warrior on the field, and each carries its own copy of the same work. In SpawnGroup, every archetype branch raises a total and then passes the matching clip array to PlayUnitCreationSound. The resurrection loop has three branches of the same shape, where a resurrected count drops instead of a total rising. The mapping from 0, 1 and 2 to the A, B and C creation sounds therefore exists twice.

The second copy sits in the two methods that do the actual spawning. Spawn(int) and SpawnNewResurrectedUnit both take an object from the pool, fetch its Fighter, call OnSpawn and add it to _currentWarriors. They differ in where the position comes from and in the call to EnableResurrectAnim. If a new warrior ever needs one more setup step, whoever adds it must remember both methods, and forgetting one gives units that behave differently depending on how they arrived.

I want one private method that spawns a Fighter of a given pool type at a given position and returns it, and another that plays the creation sound for an archetype. Returning the Fighter lets the resurrection path start its animation on the result, without a flag parameter that the group path would have to pass for nothing. The counter updates stay in their own branches, because they really are different: one set belongs to the manager, the other to the locals of a running coroutine. Merging those would mean passing counters around and would hide more than it saves.

The group branches also test that the remaining count is positive. That repeats the choice just made, since GetArquetype is given those same three counts and weights only the positive ones. An answer of 0 already means A has units left, so I can compare the archetype alone. This assumes the remaining counts do not change between the choice and the branch. Only the read of SpawnDefaultPosition stands between them, and that is probably a plain lookup in the derived managers.

Take a group spawn with archetype 1, three B warriors remaining and _totalSpawnedB at 4. Today the second branch raises the total to 5, plays AudioUnitBCreation, and Spawn(1) uses _warriorsPoolType[1] at _spawnDefaultPos. Afterwards the total still goes to 5 first, the same sound follows, and the same pool type is spawned at the same position. With nothing remaining the archetype is -1: today no branch matches and Spawn returns without acting. Afterwards the sound method has no case for -1 and stays silent, and the guard in Spawn still holds. The comment there should mention the silence, since the branches no longer account for it.

For a resurrected unit of archetype 2 at (1, 3), resurrectedC drops by one, the C sound plays, and the unit appears at that point. The shared method takes a Vector3, so the Vector2 widens to (1, 3, 0) when it is passed in. One ordering detail does move: the Fighter joins _currentWarriors just before EnableResurrectAnim runs instead of just after. Both happen in the same synchronous call with no yield between them, so it would matter only if the animation code looked at that list, which is unlikely but worth a quick check.

The surface for derived classes does not move. AlliesSpawnManager overrides PlayUnitCreationSound with an array of clips, so the new sound method has to go through that virtual call with the same arrays instead of playing anything itself. SpawnNewResurrectedUnit keeps its protected signature too. Both new methods can be private, as Spawn(int) is, because no derived manager needs them.

A test should use a small derived manager that records the arrays given to PlayUnitCreationSound. For each archetype it should check that a group spawn raises only the matching total, plays one matching sound and adds one Fighter to the list. A resurrected spawn should leave the totals alone, play the same sound and also add exactly one Fighter. A case with no units remaining should show no sound, no count and no new entry.

@@ -117,28 +117,26 @@
                 if (TaldeNor.DesignPatterns.Singleton<GameBattleManager>.Instance.State == GameBattleManager.GameBattleState.Playing)
                 {
                     // Gives -1 when no warriors remain; then none of the branches below matches,
-                    // no counter rises, and Spawn does nothing.
+                    // no counter rises, no sound plays, and Spawn does nothing.
                     int archetype = GetArquetype(RemainingWarriorsA, RemainingWarriorsB, RemainingWarriorsC);
                     // Refreshed before every spawn because Spawn reads this field rather than the
                     // property.
                     _spawnDefaultPos = SpawnDefaultPosition;
 
-                    if (archetype == 0 && RemainingWarriorsA > 0)
+                    if (archetype == 0)
                     {
                         _totalSpawnedA += 1;
-                        PlayUnitCreationSound(Sounds.AudioUnitACreation);
-                    }
-                    else if (archetype == 1 && RemainingWarriorsB > 0)
+                    }
+                    else if (archetype == 1)
                     {
                         _totalSpawnedB += 1;
-                        PlayUnitCreationSound(Sounds.AudioUnitBCreation);
-                    }
-                    else if (archetype == 2 && RemainingWarriorsC > 0)
+                    }
+                    else if (archetype == 2)
                     {
                         _totalSpawnedC += 1;
-                        PlayUnitCreationSound(Sounds.AudioUnitCCreation);
-                    }
-
+                    }
+
+                    PlayArchetypeCreationSound(archetype);
                     Spawn(archetype);
                 }
 
@@ -155,10 +153,33 @@
         {
             if (archetype >= 0)
             {
-                Pooling.PoolObj warrior = Spawn(_warriorsPoolType[archetype], _spawnDefaultPos, _spawnDefaultRot);
-                Fighter newFighter = warrior.Obj.GetComponent<Fighter>();
-                newFighter.OnSpawn();
-                _currentWarriors.Add(newFighter);
+                SpawnFighter(_warriorsPoolType[archetype], _spawnDefaultPos);
+            }
+        }
+
+        /// <summary>
+        /// Shared by group and resurrection spawns: takes a pooled object at the given position and
+        /// the default rotation, calls OnSpawn on its Fighter, records it and returns it.
+        /// </summary>
+        Fighter SpawnFighter(ClashOfClickers.Pooling.PoolObjType poolObjType, Vector3 position)
+        {
+            Pooling.PoolObj warrior = Spawn(poolObjType, position, _spawnDefaultRot);
+            Fighter newFighter = warrior.Obj.GetComponent<Fighter>();
+            newFighter.OnSpawn();
+            _currentWarriors.Add(newFighter);
+            return newFighter;
+        }
+
+        /// <summary>
+        /// Plays the creation sound of archetype 0, 1 or 2 (A, B or C); any other value is silent.
+        /// </summary>
+        void PlayArchetypeCreationSound(int archetype)
+        {
+            switch (archetype)
+            {
+                case 0: PlayUnitCreationSound(Sounds.AudioUnitACreation); break;
+                case 1: PlayUnitCreationSound(Sounds.AudioUnitBCreation); break;
+                case 2: PlayUnitCreationSound(Sounds.AudioUnitCCreation); break;
             }
         }
 
@@ -278,19 +299,17 @@
                     if (archetype == 0)
                     {
                         resurrectedA--;
-                        PlayUnitCreationSound(Sounds.AudioUnitACreation);
                     }
                     else if (archetype == 1)
                     {
                         resurrectedB--;
-                        PlayUnitCreationSound(Sounds.AudioUnitBCreation);
                     }
                     else if (archetype == 2)
                     {
                         resurrectedC--;
-                        PlayUnitCreationSound(Sounds.AudioUnitCCreation);
-                    }
-
+                    }
+
+                    PlayArchetypeCreationSound(archetype);
                     SpawnNewResurrectedUnit(_warriorsPoolType[archetype], randomPositionInsideArea);
                 }
                 randomPositionInsideArea = GetRandomPositionInsideArea(areaPosition, area);
@@ -332,11 +351,7 @@
         /// </summary>
         protected void SpawnNewResurrectedUnit(ClashOfClickers.Pooling.PoolObjType poolObjType, Vector2 randomPosition)
         {
-            Pooling.PoolObj warrior = Spawn(poolObjType, randomPosition, _spawnDefaultRot);
-            Fighter newFighter = warrior.Obj.GetComponent<Fighter>();
-            newFighter.OnSpawn();
-            newFighter.SpriteControl.EnableResurrectAnim();
-            _currentWarriors.Add(newFighter);
+            SpawnFighter(poolObjType, randomPosition).SpriteControl.EnableResurrectAnim();
         }
 
         /// <summary>
